The MID lookup works only because two things are kept in step by hand. The table is one long positional list in which each line's code exists only as a trailing comment, and the 128 and 250 bounds in the lookup are written separately from it. One inserted or dropped line silently moves the text of every later code, and a table that shrinks without a matching bound change fails at run time. The code each entry belongs to should be stated in the table itself, at least at regular points. The range of known codes should follow from the table, and gaps between known codes should give the reserved text. A table that is laid out inconsistently should fail on first use instead of returning wrong descriptions. Every lookup callers make today must return exactly what it returns now.

Today GetDescription rejects anything below 128 or above 250 with Strings.RESERVED, and otherwise returns Descriptions[usMID - 128]. Descriptions is a flat array of 123 Strings values. The only link between a line and its code is the trailing comment, and the comments in the file admit this: line order, not any stored key, decides which text belongs to which code. The bounds sit in the lookup, and the comment above them warns that they must match the table by hand.

That gives two separate ways to break the mapping without any compiler or run-time complaint. If a line is inserted or removed anywhere in the middle, every later code shifts by one, and nothing notices because the comments are not checked. If the upper bound and the array length drift apart, high codes either become unreachable or index past the end and throw IndexOutOfRangeException. That second outcome is the very exception the method's summary promises never to raise.

The obvious cure is a keyed table in which every entry carries its own code, for example a dictionary initialiser. That would be the most explicit form, but it means rewriting all 123 entry lines, and churn on that scale across the whole table risks exactly the kind of slip I am trying to prevent. I would rather keep every existing entry line as it stands and put the keys where they buy the most: at the start of runs of consecutive codes. So I split the table into segments. Each one is a small private Segment class with a First code and a Texts array, and its last code follows as First plus the number of texts minus one.

With that in place an insertion or removal can only shift codes up to the end of its own segment, and every segment start is a checkpoint that can be compared with the trailing comments at a glance. I cut the existing table at 150, 175 and 200, which gives four segments: 128 to 149 with 22 texts, 150 to 174 with 25, 175 to 199 with 25, and 200 to 250 with 51. Together that is 123 texts, the same count as now, so every code keeps its current text. The entry lines themselves, comments included, are not touched. At each cut the previous segment closes and a new Segment opens with its start code.

The lookup becomes a walk over the segments in order. Because the segments are sorted, the walk can stop as soon as a segment starts above the requested code. Otherwise it checks whether usMID minus First is below the segment's length and, if so, returns that text. A code that finds no segment, because it lies below the first, above the last or in a gap between two, falls through to Strings.RESERVED. The hand-written 128 and 250 disappear: the range follows from the segments, and a segment added later at, say, 251 or at some distant code is reachable without touching the lookup. The subtraction of two ushort values yields an int, and since the walk has already ruled out codes below First, the result is never negative.

A walk over four segments costs a handful of comparisons. That is nothing next to the serial traffic that feeds this method, so I see no reason to build a dictionary or an index on top of it.

Two examples under the current table. For 130 the present code passes both bounds checks and returns Descriptions[2], TRANSMISSION. The new code takes the segment starting at 128, finds 130 minus 128 equal to 2, which is below 22, and returns the third text of that segment, also TRANSMISSION. For 175 the present code returns Descriptions[47], ENGINE_2. The new walk skips the first segment because 47 is not below 22, and skips the second because 25 is not below 25. It stops in the third, where 175 minus 175 is 0, and returns ENGINE_2. For 251 the present code fails the upper bound and returns RESERVED. The new walk reaches the last segment, finds 251 minus 200 equal to 51, which is not below 51, leaves the loop and also returns RESERVED.

The segments bring their own rules: each must hold at least one text, each must start above the end of the one before, and none may run past 65535, since codes arrive as ushort. If these rules are broken, the early stop in the walk could hide a segment or pick the wrong one. So I add a static constructor that walks the segments once, tracks the previous segment's last code starting from minus one, and throws InvalidOperationException with a short message naming the offending segment's start code. The runtime wraps that in a TypeInitializationException on the first touch of the class. That is deliberately loud: a malformed table is a programming error, and failing on the first lookup is far better than quietly returning neighbouring descriptions. The exception needs System, so the file gains that using alongside the existing Resources one.

The static constructor does not change what any caller gets with the current table. All four segments are non-empty, contiguous and far below 65535, so no check fires. Field initialisers run before the constructor body whatever their textual order, so Segments is built when the checks run. The Strings values are still read once, when the table is built, just as with the old array.

Last is an int rather than a ushort, on purpose. A segment starting near the top of the ushort range with too many texts would otherwise wrap around silently. As an int, the overflow check can see it.

Callers hand GetDescription a byte taken from the receive buffer, and elsewhere a MID value for ComponentName. Both widen to ushort exactly as before. The public signature does not change, and RESERVED and every in-range text come back identical, so the sniffed-line text and the component names stay as they are.

Several comments become false and have to follow. The file header describes the 128 to 250 range and the purely positional table. The summary of GetDescription talks about a bounds check and index 2. The block comment above the bounds explains the manual coupling that no longer exists. The summary of the table says entries are positional and that any insertion shifts every later code. Each of these is rewritten to describe segments, derived bounds and gaps. The remark about CARGO_REF_HEAT repeating at 147, 148 and 149 stays true and stays.

A test should pin down that every code from 128 to 250 returns the same Strings value as today, checked against the trailing comments. It should check that 0, 127, 251 and 65535 return RESERVED, and that the segment edges 149, 150, 174, 175, 199 and 200 resolve to CARGO_REF_HEAT, SUSPENSION_POWER_UNIT, CRANK_START_SYSTEM, ENGINE_2, ROUTE_ADHERENCE_UNIT and ENV_MONITOR_AUX_CAB_CLIMATE_CONTROL in turn. The constructor's checks can only be exercised through a table that is deliberately broken, so those rules are best left to review. Even so, the note above the table states them so that a maintainer adding a segment knows what must hold.

@@ -1,10 +1,11 @@
 /*
- * Turns a numeric code from 128 to 250 into readable text from the project's string resources, and
- * gives the reserved text for every other value. The single public lookup checks the bounds and
- * then reads a fixed table by position. The table's line order, not any key stored in it, decides
- * which text belongs to which code. Nothing changes once the table is built, so calls may come in
- * any order.
+ * Turns a numeric code into readable text from the project's string resources, and gives the
+ * reserved text for every code the table does not cover. The table is split into segments, each
+ * of which names the code of its first text; within a segment the line order decides the code of
+ * every later text. The covered range follows from the segments themselves, so no bound has to be
+ * kept in step by hand. Nothing changes once the table is built, so calls may come in any order.
  */
+using System;
 using NS_TorlalorValTool.Resources;
 
 namespace NS_TorlalorValTool
@@ -16,36 +17,68 @@
     public static class MIDs
     {
         /// <summary>
-        /// Every ushort input gets a string back without an exception: in-range codes read the
-        /// table and all others get RESERVED. For example, 130 passes the check, becomes index 2
-        /// and returns TRANSMISSION.
+        /// Every ushort input gets a string back without an exception: codes inside a segment read
+        /// its text and all others get RESERVED. For example, 130 lies in the segment that starts
+        /// at 128, becomes index 2 there and returns TRANSMISSION.
         /// </summary>
         public static string GetDescription(ushort usMID)
         {
-            // These two bounds must match the table, which starts at 128 and has 123 entries, so
-            // 250 is the last code that can be read. Entries added past 250 are never reached
-            // unless the upper bound is raised. Shrinking the table without lowering the bound
-            // would let a high code index past the end and throw.
-            if (usMID < 128 || usMID > 250)
-            {
-                // Values below 128, including 0, and values from 251 up to 65535 all land here
-                // rather than in the table.
-                return Strings.RESERVED;
-            }
-            // Subtracting 128 shifts the code to a zero-based index: 128 reads entry 0 and 250
-            // reads entry 122, the last one.
-            return Descriptions[usMID - 128];
+            // The segments are sorted and never overlap, so once a segment starts above the code
+            // no later one can hold it.
+            foreach (Segment segment in Segments)
+            {
+                if (usMID < segment.First)
+                {
+                    break;
+                }
+                // Subtracting the segment's first code gives a zero-based index into its texts.
+                if (usMID - segment.First < segment.Texts.Length)
+                {
+                    return segment.Texts[usMID - segment.First];
+                }
+            }
+            // Codes below the first segment, above the last one or in a gap between two land here.
+            return Strings.RESERVED;
         }
 
         /// <summary>
-        /// Entries are positional, so the trailing comment on each line is the code it answers to.
-        /// Inserting or removing a line shifts every later code by one. Some texts repeat, such as
-        /// CARGO_REF_HEAT at 147, 148 and 149, so those three codes give the same description. Each
-        /// Strings value is read once, when this array is built, and every call then returns the
-        /// stored string.
-        /// </summary>
-        private static string[] Descriptions = new string[]
-        {
+        /// A run of consecutive codes. First is the code of the first text, and every later text
+        /// answers to the next code up.
+        /// </summary>
+        private sealed class Segment
+        {
+            public readonly ushort First;
+            public readonly string[] Texts;
+
+            public Segment(ushort first, string[] texts)
+            {
+                First = first;
+                Texts = texts;
+            }
+
+            /// <summary>
+            /// The code of the last text. Kept as int so that a segment running past 65535 can be
+            /// detected rather than wrapping around.
+            /// </summary>
+            public int Last
+            {
+                get { return First + Texts.Length - 1; }
+            }
+        }
+
+        /// <summary>
+        /// Each segment states the code of its first text, so inserting or removing a line only
+        /// shifts the codes after it up to the end of its own segment, and each segment's start can
+        /// be checked against the trailing comments at a glance. Segments must be in ascending
+        /// order and must not overlap; a gap between two is allowed and its codes get RESERVED.
+        /// Some texts repeat, such as CARGO_REF_HEAT at 147, 148 and 149, so those three codes give
+        /// the same description. Each Strings value is read once, when this table is built, and
+        /// every call then returns the stored string.
+        /// </summary>
+        private static readonly Segment[] Segments = new Segment[]
+        {
+            new Segment(128, new string[]
+            {
             Strings.ENGINE_1,               //128
             Strings.TURBOCHARGER,           //129
             Strings.TRANSMISSION,           //130
@@ -68,6 +101,9 @@
             Strings.CARGO_REF_HEAT,         //147
             Strings.CARGO_REF_HEAT,         //148
             Strings.CARGO_REF_HEAT,         //149
+            }),
+            new Segment(150, new string[]
+            {
             Strings.SUSPENSION_POWER_UNIT,  //150
             Strings.SUSPENSION_TRAILER_1,   //151
             Strings.SUSPENSION_TRAILER_2,   //152
@@ -93,6 +129,9 @@
             Strings.OFF_BOARD_DIAG_1,       //172
             Strings.ENGINE_RETARDER,        //173
             Strings.CRANK_START_SYSTEM,     //174
+            }),
+            new Segment(175, new string[]
+            {
             Strings.ENGINE_2,               //175
             Strings.TRANS_ADDL,             //176
             Strings.PARTICULATE_TRAP_SYSTEM,//177
@@ -118,6 +157,9 @@
             Strings.PASSENGER_COUNTER_UNIT_1,//197
             Strings.SCHEDULE_ADHERENCE_UNIT,//198
             Strings.ROUTE_ADHERENCE_UNIT,   //199
+            }),
+            new Segment(200, new string[]
+            {
             Strings.ENV_MONITOR_AUX_CAB_CLIMATE_CONTROL,    //200
             Strings.VEH_STATUS_POINTS_MONITOR,  //201
             Strings.HI_SPD_COMMS,           //202
@@ -169,6 +211,36 @@
             Strings.FWD_ROAD_IMAGE_PROCESSOR,   //248
             Strings.BODY_CONTROLLER,        //249
             Strings.STEERING_COLUMN_UNIT,    //250
+            }),
         };
+
+        /// <summary>
+        /// Checks once, before the first lookup, that every segment holds at least one text, starts
+        /// above the end of the one before it and ends within the ushort range. A table that breaks
+        /// any of these rules fails on first use instead of returning the wrong text.
+        /// </summary>
+        static MIDs()
+        {
+            int previousLast = -1;
+            foreach (Segment segment in Segments)
+            {
+                if (segment.Texts.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "MID segment starting at " + segment.First + " holds no descriptions.");
+                }
+                if (segment.First <= previousLast)
+                {
+                    throw new InvalidOperationException(
+                        "MID segment starting at " + segment.First + " overlaps or precedes the segment before it.");
+                }
+                if (segment.Last > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        "MID segment starting at " + segment.First + " runs past " + ushort.MaxValue + ".");
+                }
+                previousLast = segment.Last;
+            }
+        }
     }
 }
